When a player joins a Free_mode room, the name shown on their player label comes straight from the saved "playername" preference. If that saved value is empty or only spaces, the player claims a slot with a blank label. The default player label is used only when no name was ever saved. Stray leading or trailing spaces are also shown as they are.

A saved name that is blank after trimming should fall back to the same default label as a missing one. Real names should arrive trimmed, so every seat in the lobby shows a readable name.

Login_process1 is the client-side half of joining a room. For the local player in Free_mode, it walks boards 1 to 4, takes the first one whose Operation_player is false, sets playerID and NetworkManager.ID, decides a name, stores it in name1 and sends it with the slot number through the Waypoint1 command. Waypoint1 writes the name into the matching playernameN on Enter_the_room and calls Name_reflection to refresh the labels.

The name is decided the same way in all four branches. If PlayerPrefs has the "playername" key, its value is used unchanged. Otherwise the literal "プレイヤー" is used. The check is on whether the key exists, not on what it holds. A key that exists but holds nothing, or only whitespace, passes straight through. The label for that seat ends up empty or visually blank. Leading and trailing spaces on a real name are carried into the label as well.

Two examples. A saved value of "  Taro " today reaches Waypoint1 as "  Taro ", padding included. After the change it arrives as "Taro". A saved value that is an empty string today reaches Waypoint1 as an empty string, and that seat's label is blank. After the change it arrives as "プレイヤー", exactly as if no name had been saved. When the key is missing, the result is "プレイヤー" both before and after.

The name logic is copied four times, differing only in indentation. Changing it in place would mean making the same fix four times and keeping the copies in step afterwards. I would rather pull the choice of name into one small private method, Player_name, placed after Login_process1. Each branch then shrinks to name1 = Player_name() followed by the unchanged Waypoint1 call for its slot. The slot search, the order of checks, the playerID and NetworkManager.ID assignments, and the numbers passed to Waypoint1 stay as they are. Only the source of name1 changes.

Player_name looks at the key first, as before, then trims the stored value. It returns the trimmed string if anything is left, and otherwise falls through to "プレイヤー". String.Trim removes every character that char.IsWhiteSpace accepts, which includes the ideographic full-width space. That matters for names typed with a Japanese input method, where such a space is easy to leave behind.

I considered normalising the name on the server inside Waypoint1 instead. That would also cover clients built without this fix. However, Waypoint1 is a Command whose signature and meaning other clients rely on, and the rule here is a client-side one: which name this player presents. Keeping it on the client leaves the command untouched. It also keeps name1, which is a SyncVar on this object, equal to what was actually sent. I also left out any length limit. Nothing in these lines shows what the labels can hold, and inventing a cap would be a separate decision.

The comment on the first branch describes the old behaviour, "used when one exists", and would become misleading. It has to say that the trimmed saved name is used and that a missing or blank one gives the default label. The other three branches carry no comment. Nothing outside Login_process1 changes: Login_process2, Early_territory, sortie and Change_headquarters keep their signatures, so the existing calls from the territory and sortie code behave as today.

A test should pin down four cases for the name Player_name returns: key absent gives "プレイヤー"; key holding "" gives "プレイヤー"; key holding only ordinary or full-width spaces gives "プレイヤー"; key holding " Taro " gives "Taro". A name with inner spaces, such as "Red Fox", must come back unchanged, because Trim affects only the ends. A join test in Free_mode should still show the second joiner taking slot 2 and Waypoint1 receiving 2 with the resolved name.

@@ -65,16 +65,9 @@
                  
                     playerID = 1;
                     NetworkManager.ID = 1;
-                    // The saved playername is used when one exists; otherwise the default player
-                    // label is sent.
-                    if (PlayerPrefs.HasKey("playername"))
-                    {
-                        name1 = PlayerPrefs.GetString("playername");
-                    }
-                    else
-                    {
-                        name1 = "プレイヤー";
-                    }
+                    // Player_name gives the trimmed saved playername, or the default player label
+                    // when none is saved or the saved one is blank.
+                    name1 = Player_name();
                     Waypoint1(1, name1);
 
                 }
@@ -86,14 +79,7 @@
                         
                         playerID = 2;
                         NetworkManager.ID = 2;
-                        if (PlayerPrefs.HasKey("playername"))
-                        {
-                            name1 = PlayerPrefs.GetString("playername");
-                        }
-                        else
-                        {
-                            name1 = "プレイヤー";
-                        }
+                        name1 = Player_name();
                         Waypoint1(2, name1);
                     }
                     else
@@ -103,14 +89,7 @@
                         {
                             playerID = 3;
                             NetworkManager.ID = 3;
-                            if (PlayerPrefs.HasKey("playername"))
-                            {
-                                name1 = PlayerPrefs.GetString("playername");
-                            }
-                            else
-                            {
-                                name1 = "プレイヤー";
-                            }
+                            name1 = Player_name();
                             Waypoint1(3, name1);
                         }
                         else
@@ -120,14 +99,7 @@
                             {
                                 playerID = 4;
                                 NetworkManager.ID = 4;
-                                if (PlayerPrefs.HasKey("playername"))
-                                {
-                                    name1 = PlayerPrefs.GetString("playername");
-                                }
-                                else
-                                {
-                                    name1 = "プレイヤー";
-                                }
+                                name1 = Player_name();
                                 Waypoint1(4, name1);
                             }
                         }
@@ -136,6 +108,23 @@
             }
         }
         return;
+    }
+    /// <summary>
+    /// Returns the name this client sends when claiming a slot. The saved playername is trimmed of
+    /// surrounding whitespace; when no name is saved, or the saved one is empty or only whitespace,
+    /// the default player label is returned instead.
+    /// </summary>
+    string Player_name()
+    {
+        if (PlayerPrefs.HasKey("playername"))
+        {
+            string saved = PlayerPrefs.GetString("playername").Trim();
+            if (saved.Length > 0)
+            {
+                return saved;
+            }
+        }
+        return "プレイヤー";
     }
     /// <summary>
     /// Runs only on the server, because ServerCallback makes a client call do nothing. It marks the
